A character's idle animation can stay frozen, or run at walking pace, after its turn routine is stopped or restarted. Each finished turn freezes the pose, and neither going back to idle nor starting again in an idle state lifts that freeze. With the legacy Animation component, an idle character is not released even when the next turn begins. A restart during a turn also lets the old turn run on and freeze the fresh animation. Idle should always play at normal speed after a stop, a restart or a new turn, and a restart should abandon any unfinished turn where it stands.

The end of a turn is where the trouble starts. SetTargetRotationCoroutine sets the Animator's speed to 0 when the rotation is done, or, without an Animator, assigns the idle clip and sets its state speed to 0. That freeze is deliberate and I keep it. The weakness is that, for an idle character, only one place undoes it: the turn loop, just before it launches the next turn, and only when an Animator is set.

StopLogic halts the coroutines and then asks for idle, but asking for a state does not touch playback speed. Animator.speed belongs to the whole controller, so a PlayInFixedTime call on a controller at speed 0 shows a still pose. The legacy side fails the same way: the idle state keeps the 0 it was given, and the IsPlaying guard can even skip Play because a state at speed 0 still counts as playing. The idle branch of StartLogic has the same gap. Since the view drives its logic object through both StartLogic and StopLogic, passing itself as host, both paths matter.

Take an Animator character with walk_animation_speed 1 and walk_animation_multiplier 1.5. If StopLogic arrives between turns, the speed is 0 and idle is requested but never moves. If it arrives in the middle of a turn, the speed is 1.5 and idle plays half as fast again as it should. With the new lines both cases end at 1. For a legacy character stopped between turns, the idle state's speed goes from 0 to 1, provided the shared manager's idle clip carries the same name as the character's own, which is probably the usual setup.

The restart has a second cause. StartLogic stops the previous turn loop but not the turn that loop had started. Suppose rotation_duration is 0.5 and the restart comes 0.2 seconds into a turn: the old turn runs for another 0.3 seconds, reaches its end and sets the speed to 0, undoing whatever StartLogic has just set. The character then stands frozen until the new loop lifts it, and that loop works with a delay of 2 to 5 seconds. So restoring the speed is not enough by itself; StartLogic also has to stop m_SetTargetRotationCoroutine. The visible consequence is that a restarted character keeps the angle it had reached instead of finishing the old turn, which matches how StopLogic treats an unfinished turn.

I put the restoration into one private method, RestoreIdleSpeed, instead of repeating the assignment for each animation system in three places. It sets the Animator speed to 1, or the speed of the state belonging to the currently assigned legacy clip. It therefore has to run after the idle clip is assigned, and outside the IsPlaying guard, because the already playing but frozen clip is exactly the case that needs it. I considered one method that also plays idle, but the clip comes from the character's array in one place and from the shared manager in the other, and looking it up eagerly could fail for an Animator character that has no legacy clips.

In the turn loop I turn the condition around. An idle character goes through RestoreIdleSpeed, which gives the Animator the same 1 as before and now also releases the legacy idle state. A walking character with an Animator still gets speed times multiplier. A walking legacy character is left alone there: its assigned clip may still be the walk clip, and forcing that to 1 would overwrite its configured speed.

The value 1 is not a new choice, since the loop already uses 1f for idle. One thing does shift: an Animator given some other speed elsewhere now goes to 1 as soon as StartLogic takes the idle branch, not only at the first turn. I think that is right, because the first turn overrides it anyway.

A play-mode test should let a turn finish, call StopLogic and expect speed 1, for an Animator and for a legacy component. It should repeat that with a stop in the middle of a walking turn, and with StartLogic in an idle state after a finished turn. Another case restarts in the middle of a turn, waits past rotation_duration but less than 2 seconds, and checks that the rotation has not moved and the speed is not 0. The last one checks that an idle legacy character's state speed is back at 1 while its second turn runs.

@@ -84,6 +84,9 @@
                 if(m_CharacterLogicData.m_AnimationComponent.IsPlaying(m_CharacterLogicData.m_AnimationComponent.clip.name) == false)
                     m_CharacterLogicData.m_AnimationComponent.Play(m_CharacterLogicData.m_AnimationComponent.clip.name);
             }
+
+            // A turn that ended before a restart has left the speed at 0.
+            RestoreIdleSpeed();
         }
         
         m_TargetPointsQueue = new Queue<CharacterPointItem>(m_CharacterLogicData.m_Points);
@@ -91,6 +94,12 @@
         if (m_WalkToRandomPointCoroutine != null)
         {
             m_TargetMonoBehaviour.StopCoroutine(m_WalkToRandomPointCoroutine);
+        }
+
+        // A turn left over from before a restart would freeze the new animation when it ends.
+        if (m_SetTargetRotationCoroutine != null)
+        {
+            m_TargetMonoBehaviour.StopCoroutine(m_SetTargetRotationCoroutine);
         }
 
         // The delay is drawn once, between 2 and 5 seconds, and reused for every cycle of this
@@ -125,6 +134,25 @@
             if(m_CharacterLogicData.m_AnimationComponent.IsPlaying(m_CharacterLogicData.m_AnimationComponent.clip.name) == false)
                 m_CharacterLogicData.m_AnimationComponent.Play(m_CharacterLogicData.m_AnimationComponent.clip.name);
         }
+
+        // The speed may still be 0 from a finished turn, or the walk speed from an unfinished one.
+        RestoreIdleSpeed();
+    }
+
+    /// <summary>
+    /// Sets idle playback back to normal speed. The legacy path changes the state of the clip
+    /// assigned to the component, so the idle clip must be assigned before this is called.
+    /// </summary>
+    private void RestoreIdleSpeed()
+    {
+        if (m_CharacterLogicData.m_Animator != null)
+        {
+            m_CharacterLogicData.m_Animator.speed = 1f;
+        }
+        else
+        {
+            m_CharacterLogicData.m_AnimationComponent[m_CharacterLogicData.m_AnimationComponent.clip.name].speed = 1f;
+        }
     }
     
     /// <summary>
@@ -150,10 +178,12 @@
             
             var item = m_TargetPointsQueue.Dequeue();
 
-            // The pose frozen at the end of the last turn moves again.
-            if (m_CharacterLogicData.m_Animator != null)
-                m_CharacterLogicData.m_Animator.speed = SelectAnimation.IsWalk(m_CharacterLogicData.m_AnimationState)
-                    ? m_CharacterLogicData.walk_animation_speed * m_CharacterLogicData.walk_animation_multiplier : 1f;
+            // The pose frozen at the end of the last turn moves again. A legacy walk clip keeps the
+            // speed it was started with.
+            if (SelectAnimation.IsWalk(m_CharacterLogicData.m_AnimationState) == false)
+                RestoreIdleSpeed();
+            else if (m_CharacterLogicData.m_Animator != null)
+                m_CharacterLogicData.m_Animator.speed = m_CharacterLogicData.walk_animation_speed * m_CharacterLogicData.walk_animation_multiplier;
             
             // Only one turn runs at a time: a newer turn replaces an unfinished one and starts
             // from the current angle.
@@ -189,13 +219,14 @@
         
         if (m_CharacterLogicData.m_Animator != null)
         {
-            // Speed 0 freezes the current pose once the turn ends, until the next step.
+            // Speed 0 freezes the current pose once the turn ends, until the next turn, a restart
+            // or StopLogic.
             m_CharacterLogicData.m_Animator.speed = 0;
         }
         else
         {
             // The legacy path assigns the idle clip and sets its state speed to 0 without calling
-            // Play.
+            // Play. RestoreIdleSpeed sets it back when idle has to move again.
             m_CharacterLogicData.m_AnimationComponent.clip = m_CharacterLogicData.m_AnimationClips[m_CharacterLogicData.idle_animation_index];
             m_CharacterLogicData.m_AnimationComponent.clip.legacy = true;
 
